Once a match is over, the host keeps no account of it beyond running counters and the scoreboard. The plugin cannot show who took which place in the last few matches, how long they ran, or whether one was aborted or cut short by the end of the session. Let the host code read back recent matches: game, times, how each ended, and every participant with name and place. Keep a limited number, 20 by default, adjustable, with zero turning it off. The history should outlive the session. What clients receive must stay the same.

The host knows everything worth knowing about a match at the moment it ends, and then lets it go. In `FinishMatch` the ranking goes to the scoreboard and to the side code, `Stats.MatchesFinished` goes up by one, and the places leave in a `MatchEndMsg`. `AbortMatch` increments `Stats.MatchesAborted`, clears the match and sends a `MatchEndMsg`. `EndSession` increments the same counter and clears the match. None of these places keeps anything that describes the individual match for the plugin to read later.

The consequence shows up on the host's own side. The plugin builds the host, ticks it and drains its outbox, so it is the natural place for a panel listing recent results. With the present members it can read the live simulation while one runs, and aggregates afterwards. It cannot tell a match aborted by the lobby from one stopped by `EndSession`, because both land in one counter.

I want the host to keep a short list of ended matches and expose it read-only next to `Round` and the other accessors. Each entry holds the match id, the game, the scheduled start, the end time, how it ended, and the participants with name and place. That is all data the host already holds at the time of recording, so nothing has to be asked of the lobby or the simulations.

The obvious alternative is for the plugin to pick the `MatchEndMsg` frames out of the drained outbox and decode them. That is awkward: the frame is already encoded, it carries places without names, and `EndSession` sends an `EndSessionMsg` rather than a match end. A callback is another option, but then every consumer has to keep its own list, and one attached late has missed what went before. A list inside the host avoids both.

There are three ways for a match to end, so I use three values: `Finished`, `Aborted` and `SessionEnded`. Keeping the last two apart matters, since one means the lobby gave up on the match and the other means the host closed the session. `Stats.MatchesAborted` still counts both, exactly as it does now, because whatever reads it should not see a different number.

Recording has to happen while `_matchStart` is still set, because the participants, game and start time all come from it. In `EndSession` and `AbortMatch` that means calling the helper before `ClearMatch`. In `FinishMatch` I put it right after the finished counter, where the `places` array is already filled for the wire message, so the history and the `MatchEndMsg` share the same numbers, including a zero for anyone without a place.

Names need some care. Looking them up at the end is tempting, but a participant may have left by then, and the name lookup may no longer know them. I take the names in `CreateMatch`, once the match start message exists, and store them in the same order as its participants. The cost is one extra lookup per participant per match. It goes through the existing `Name` method, the same one the scoreboard is given.

`AbortMatch` takes no clock today, but an entry needs an end time. Its caller in the lobby event switch sits in a method that already receives `nowMs`, so I pass that along. `AbortMatch` is private, so the new parameter disturbs no outside caller. `EndSession` already has a `nowMs` of its own.

Take a match with participants 7, 3 and 9, id 5, starting at 10000 and finishing at 42000, with places 2, 1 and 3. Under the present lines `Stats.MatchesFinished` rises by one, the messages go out, and the host offers no entry describing that match. Under the new lines there is also an entry with id 5 and ending `Finished`, whose players read 3, 7, 9 with places 1, 2 and 3, and whose `PlayedMs` is 32000.

The second example is a match called off before it starts. `StartAtMs` is the scheduled start, which can lie in the future when the match is created. If the start is 10000 and the abort arrives at 8000, plain subtraction gives -2000. `PlayedMs` therefore has a floor of zero and reports 0, while the entry still keeps both raw times. Every player in it has place 0, since an aborted match has no placings.

Players are sorted for reading rather than left in start order. Placed players come first by ascending place, those with place 0 go last, and ties fall back to the id. Shared places are possible in principle, and `Array.Sort` is not stable, so without the id as a tiebreak the order of tied players would not be guaranteed. For an aborted match the same rule simply gives id order.

The list must not grow through a long session, so it has a limit, 20 by default. A settable property on the host suits this, because `Side` is already configured that way after construction. Lowering the limit trims the oldest entries at once, zero empties the list and stops recording, and a negative value throws an `ArgumentOutOfRangeException` instead of quietly meaning something else. Match ids are a single byte and repeat eventually, so the list order, oldest first, is what identifies recency.

`EndSession` leaves the history alone on purpose, since just after a session closes is when someone is likely to look at it. Nothing in the outbox changes: no new message, no field on an existing one, and no altered order of sends. The exposed list is a live read-only view, so a caller that wants a fixed copy has to take one. That seems fine for a host driven by plain calls and ticks.

Tests should pin down one entry per ending: a finished match with its places and sort order, a lobby abort with all places zero, and an `EndSession` during a match giving `SessionEnded` and a surviving list. I would add an abort before the scheduled start to check that `PlayedMs` is 0, and a name lookup that stops resolving a player midway to check that the starting name is kept. The limit needs cases for overflow dropping the oldest, for lowering it with entries present, for zero, and for a negative value.

@@ -18,6 +18,59 @@
 
 namespace AfterlifeArcade.Core.Host
 {
+    /// <summary>How a match in the host's history came to its end.</summary>
+    public enum PastMatchEnding
+    {
+        /// <summary>Played to the end, with placings.</summary>
+        Finished,
+        /// <summary>Aborted by the lobby.</summary>
+        Aborted,
+        /// <summary>Cut short because the host ended the session.</summary>
+        SessionEnded,
+    }
+
+    /// <summary>One participant of a past match.</summary>
+    public sealed class PastMatchPlayer
+    {
+        public ulong Id { get; }
+        /// <summary>The name the player had when the match was created.</summary>
+        public string Name { get; }
+        /// <summary>1 is the winner; 0 means the player has no place.</summary>
+        public int Place { get; }
+
+        public PastMatchPlayer(ulong id, string name, int place)
+        {
+            Id = id;
+            Name = name;
+            Place = place;
+        }
+    }
+
+    /// <summary>Host-side summary of a match that is over. Never sent to clients.</summary>
+    public sealed class PastMatch
+    {
+        public byte MatchId { get; }
+        public GameId Game { get; }
+        public PastMatchEnding Ending { get; }
+        /// <summary>The scheduled start, which lies after EndedAtMs if play never began.</summary>
+        public long StartAtMs { get; }
+        public long EndedAtMs { get; }
+        /// <summary>Ordered by place, then id; players without a place come last.</summary>
+        public IReadOnlyList<PastMatchPlayer> Players { get; }
+        /// <summary>Time from the scheduled start to the end, never negative.</summary>
+        public long PlayedMs => Math.Max(0L, EndedAtMs - StartAtMs);
+
+        public PastMatch(byte matchId, GameId game, PastMatchEnding ending, long startAtMs, long endedAtMs, IReadOnlyList<PastMatchPlayer> players)
+        {
+            MatchId = matchId;
+            Game = game;
+            Ending = ending;
+            StartAtMs = startAtMs;
+            EndedAtMs = endedAtMs;
+            Players = players;
+        }
+    }
+
     /// <summary>
     /// Host-side authority. Synchronous transport-agnostic protocol engine: the plugin
     /// layer feeds it decoded sender/data pairs and a clock, and drains the outbox to
@@ -54,6 +107,16 @@
         /// </summary>
         private MatchStartMsg _matchStart;
         /// <summary>
+        /// Participant names in the order of _matchStart.Participants; only meaningful while
+        /// _matchStart is set.
+        /// </summary>
+        private string[] _matchNames;
+        /// <summary>
+        /// Ended matches, oldest first, never more than _historyLimit.
+        /// </summary>
+        private readonly List<PastMatch> _history = new();
+        private int _historyLimit = 20;
+        /// <summary>
         /// The newest encoded state frame (snapshot or prompt), replayed together with
         /// _lastStateKind to a fresh joiner during a match.
         /// </summary>
@@ -120,6 +183,22 @@
         public TileFallSim TileFall => _tile;
         public QteSim Qte => _qte;
         public RoundSim Round => _round;
+
+        /// <summary>Live view of the latest ended matches, oldest first. Survives EndSession.</summary>
+        public IReadOnlyList<PastMatch> RecentMatches => _history;
+
+        /// <summary>How many ended matches are kept; 0 keeps none. Lowering it drops the oldest.</summary>
+        public int HistoryLimit
+        {
+            get => _historyLimit;
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+                _historyLimit = value;
+                TrimHistory();
+            }
+        }
+
         public ISidePackets Side { get; set; }
 
         /// <summary>Membership check for lobby members, polled from Update.</summary>
@@ -286,7 +365,11 @@
             // Targets are taken before the lobby is reset so the end message reaches whoever was a
             // member at the call.
             ulong[] targets = MemberIds();
-            if (_matchStart != null) Stats.MatchesAborted++;
+            if (_matchStart != null)
+            {
+                Stats.MatchesAborted++;
+                Remember(PastMatchEnding.SessionEnded, null, nowMs);
+            }
             ClearMatch();
             if (targets.Length > 0)
                 Send(targets, new EndSessionMsg { Reason = reason });
@@ -388,7 +471,7 @@
                             _nextTickMs = _matchStart.StartAtMs + (_tile?.Config.TickMs ?? 0);
                             break;
                         case LobbyEventKind.AbortMatch:
-                            AbortMatch();
+                            AbortMatch(nowMs);
                             break;
                         case LobbyEventKind.ParticipantLeft:
                             _tile?.RemovePlayer(e.PlayerId);
@@ -426,6 +509,9 @@
                 TickRate = (byte)_cfg.GridFor(game).TickRate, CrackTicks = (byte)_cfg.GridFor(game).CrackTicks,
                 QteRounds = (byte)_cfg.Qte.Rounds, QteEarlyMs = (ushort)_cfg.Qte.EarlyMs, QteWindowMs = (ushort)_cfg.Qte.WindowMs,
             };
+            // Names are taken now, since a player who leaves early may not resolve at the end.
+            _matchNames = new string[ids.Length];
+            for (int i = 0; i < ids.Length; i++) _matchNames[i] = Name(ids[i]);
             Stats.MatchesStarted++;
             Send(MemberIds(), _matchStart);
             if (_tile != null)
@@ -540,6 +626,7 @@
             _scores.RecordMatch(ranking, Name);
             SideCall(() => Side.OnMatchFinished(ranking));
             Stats.MatchesFinished++;
+            Remember(PastMatchEnding.Finished, places, nowMs);
             ulong[] targets = MemberIds();
             Send(targets, new MatchEndMsg { MatchId = ms.MatchId, Game = ms.Game, Aborted = false, Places = places });
             Send(targets, ScoreboardMsg.From(_scores));
@@ -548,12 +635,44 @@
             _lobby.MatchFinished(nowMs);
         }
 
+        /// <summary>
+        /// Adds the current match to the history, so it must run before ClearMatch. Null places
+        /// mean that nobody was placed.
+        /// </summary>
+        private void Remember(PastMatchEnding ending, byte[] places, long nowMs)
+        {
+            if (_historyLimit == 0) return;
+            var ms = _matchStart;
+            var players = new PastMatchPlayer[ms.Participants.Length];
+            for (int i = 0; i < players.Length; i++)
+                players[i] = new PastMatchPlayer(ms.Participants[i], _matchNames[i], places == null ? 0 : places[i]);
+            Array.Sort(players, ComparePlaces);
+            _history.Add(new PastMatch(ms.MatchId, ms.Game, ending, ms.StartAtMs, nowMs, players));
+            TrimHistory();
+        }
+
+        private static int ComparePlaces(PastMatchPlayer a, PastMatchPlayer b)
+        {
+            // Place 0 means unplaced and sorts last; ties fall back to the id.
+            if (a.Place == b.Place) return a.Id.CompareTo(b.Id);
+            if (a.Place == 0) return 1;
+            if (b.Place == 0) return -1;
+            return a.Place.CompareTo(b.Place);
+        }
+
+        private void TrimHistory()
+        {
+            int extra = _history.Count - _historyLimit;
+            if (extra > 0) _history.RemoveRange(0, extra);
+        }
+
         /// <summary>The lobby aborted the running match: clear it and tell members it ended without placings.</summary>
-        private void AbortMatch()
+        private void AbortMatch(long nowMs)
         {
             if (_matchStart == null) return;
             var ms = _matchStart;
             Stats.MatchesAborted++;
+            Remember(PastMatchEnding.Aborted, null, nowMs);
             ClearMatch();
             // Places are sent all zero, since an aborted match has no placings.
             Send(MemberIds(), new MatchEndMsg { MatchId = ms.MatchId, Game = ms.Game, Aborted = true, Places = new byte[ms.Participants.Length] });
